The player stats output writes each per-period run (shots on goal, goals allowed, saves) as long as the box score's arrays happen to be, with no length in front. A consumer that expects a fixed number of period columns loses its place in the record whenever a game has fewer or more periods. Let callers optionally ask for a fixed number of period values per run: missing periods appear as zero, and periods beyond the last column are added into it. Reject a number below one with an out-of-range argument error. Callers that ask for nothing must get the same output as today.

The per-period helper loops over a short array and writes each value in turn. Nothing before or after the loop says how many values there were, and the comment at the first call admits it: there is no length prefix, so the record's size depends on how many periods the arrays hold. Three runs go through this helper for every player: shots on goal, goals allowed and saves.

That is fine for a reader that already knows how many periods the arrays carry. It is awkward for one that expects a fixed number of columns, because the fields after a run have no marker of their own. Take a player with 10 shots split as 3, 5, 2. The record holds the total 10, then 3, 5, 2, then 10 again, then the goals. A reader expecting five period columns takes the second 10 as period four and the goals as period five, and everything after that is shifted by two values.

The number of columns is something the consumer knows and the box score does not, so I want it to arrive as an argument to Translate. Making it an optional nullable integer lets the absence of a value mean today's behaviour. PakTranslator calls Translate with only the box score, and that call still compiles and takes the same path through the helper as it does now.

The other obvious remedy is to write a count ahead of each run. I reject it because it changes the layout for every existing reader, including those that are content today. Hard-coding a column count has the same flaw and would also need a number that nothing in this code supplies. An opt-in argument leaves the default output alone and puts the choice with whoever knows the reader.

Short runs are the easy half: unused columns are written as zero. With five columns, 3, 5, 2 becomes 3, 5, 2, 0, 0, and the second shot total lands where the reader looks for it. I write those zeros through the same WriteAsShort call as real values rather than through WriteEmpty, since the unit WriteEmpty counts in would have to be checked first, whereas a zero value is certain to take the same room as any other value in that column.

Long runs need a decision. Cutting them off would silently lose shots, and throwing would probably stop publishing in the middle of a long overtime, which is the worst moment for it. Adding the surplus periods into the last column keeps the sum of the run intact. With four columns, 3, 5, 2, 1, 2 becomes 3, 5, 2, 3: both add up to 13, and the last column reads as everything from period four onwards. With no column count the same array still comes out as its five separate values.

A column count of zero or less has no sensible meaning, because there would be no last column to add into. I check it at the top of Translate, before the section is built, and throw ArgumentOutOfRangeException. Comparing a missing value with one is false for a nullable integer, so the default call passes the check untouched. The exception type and Math both come from System, so the file gains that import. I set no upper limit, since any cap would be a guess.

The sums are collected in an int array, which avoids a narrowing cast on each addition. WriteAsShort already accepts an int, as the goals-allowed call hands it a difference of two fields and the player counts go through it as well. An empty array writes nothing by default, but with a column count it yields a full row of zeros, which is exactly what a fixed layout needs. A null array throws on either path, so I keep that part of the helper's comment and correct the part about empty arrays.

The value has to travel from Translate through WritePlayerStats to the helper, for away and home players alike and for all three runs. Missing one of them would be worse than having no option, because the record would be fixed in one place and variable in another. Keeping the parameter required on the two private methods lets the compiler catch a forgotten call. The comment beside the shots run and the description at the head of the file also need to say that the length can be fixed.

Tests should pin that omitting the argument and passing null give identical bytes for the same box score. With a column count set, they should cover a shorter, an equal, a longer and an empty array, and confirm that two games with different period counts produce records of equal length when the names and jersey numbers match. One case per team is worthwhile, as is a check that 0 and -1 are rejected while 1 puts the whole sum into a single value.

@@ -4,8 +4,9 @@
  * then does the same for home. WritePlayerStats emits one fixed-shape record per player, grouping
  * identity, shooting, goal kinds, penalties, goaltending, blocks, special-team goals allowed and
  * faceoffs, with padding between groups. WritePeriodStats writes a per-period array element by
- * element.
+ * element, or fits it into a fixed number of slots when the caller of Translate asks for that.
  */
+using System;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak.Models.PlayerStats;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Services.Publishing;
@@ -14,8 +15,23 @@
 {
     public static class PakPlayerStatsTranslator
     {
-        public static byte[] Translate(BoxScore boxScore)
+        /// <summary>
+        /// Writes the away team's players and then the home team's players.
+        /// </summary>
+        /// <param name="boxScore">The box score that holds the player statistics.</param>
+        /// <param name="periodSlots">
+        /// The number of values to write for every per-period array, at least 1. Missing periods
+        /// are written as zero, and periods past the last slot are added into it. When null, each
+        /// array is written at its own length.
+        /// </param>
+        public static byte[] Translate(BoxScore boxScore, int? periodSlots = null)
         {
+            if (periodSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodSlots), periodSlots, "At least one period slot is required.");
+            }
+
             var playerStatsSection = new PlayerStatsSection(boxScore);
             var bytesWriter = new BytesWriter();
 
@@ -25,7 +41,7 @@
             bytesWriter.WriteAsShort(playerStatsSection.AwayPlayers.Count);
             foreach (var awayPlayer in playerStatsSection.AwayPlayers)
             {
-                WritePlayerStats(bytesWriter, awayPlayer);
+                WritePlayerStats(bytesWriter, awayPlayer, periodSlots);
             }
 
             bytesWriter.WriteString(playerStatsSection.HomeTeamHeader);
@@ -34,7 +50,7 @@
             bytesWriter.WriteAsShort(playerStatsSection.HomePlayers.Count);
             foreach (var homePlayer in playerStatsSection.HomePlayers)
             {
-                WritePlayerStats(bytesWriter, homePlayer);
+                WritePlayerStats(bytesWriter, homePlayer, periodSlots);
             }
 
             return bytesWriter.GetBytes();
@@ -44,7 +60,7 @@
         /// Every player, skater or goalie, gets the same record shape. Goalie fields are written
         /// for skaters too, and skater fields for goalies.
         /// </summary>
-        private static void WritePlayerStats(BytesWriter bytesWriter, PlayerStats player)
+        private static void WritePlayerStats(BytesWriter bytesWriter, PlayerStats player, int? periodSlots)
         {
             bytesWriter.WriteString(player.PlayerName);
             bytesWriter.WriteString(player.PlayerJerseyNumber);
@@ -54,9 +70,10 @@
             bytesWriter.WriteAsShort(player.Code);
 
             bytesWriter.WriteAsShort(player.ShotsOnGoal);
-            // Per-period arrays are written with no length prefix. The record's size therefore
-            // depends on how many periods the model's arrays hold.
-            WritePeriodStats(bytesWriter, player.ShotsOnGoalPerPeriod);
+            // Per-period arrays are written with no length prefix. Unless periodSlots fixes their
+            // length, the record's size therefore depends on how many periods the model's arrays
+            // hold.
+            WritePeriodStats(bytesWriter, player.ShotsOnGoalPerPeriod, periodSlots);
 
             bytesWriter.WriteAsShort(player.ShotsOnGoal);
             bytesWriter.WriteAsShort(player.Goals);
@@ -105,10 +122,10 @@
             // This writes goals allowed excluding empty-net goals. For example, a goalie who
             // allowed 4 goals, 1 of them into an empty net, gets 3 here.
             bytesWriter.WriteAsShort(player.GoalsAllowed - player.EmptyNetGoalsAllowed);
-            WritePeriodStats(bytesWriter, player.GoalsAllowedPerPeriod);
+            WritePeriodStats(bytesWriter, player.GoalsAllowedPerPeriod, periodSlots);
 
             bytesWriter.WriteAsShort(player.Saves);
-            WritePeriodStats(bytesWriter, player.SavesPerPeriod);
+            WritePeriodStats(bytesWriter, player.SavesPerPeriod, periodSlots);
             bytesWriter.WriteEmpty(6);
 
             // Each field in this stretch is followed by its own padding run: 6 units after games
@@ -137,11 +154,31 @@
         }
 
         /// <summary>
-        /// This is shared by all the per-player per-period arrays. An empty array writes nothing,
-        /// and a null one throws when enumerated.
+        /// This is shared by all the per-player per-period arrays. Without periodSlots an empty
+        /// array writes nothing; with it, exactly that many values are written, so an empty array
+        /// gives only zeros. A null array throws in both cases.
         /// </summary>
-        private static void WritePeriodStats(BytesWriter bytesWriter, short[] statsPerPeriod)
+        private static void WritePeriodStats(BytesWriter bytesWriter, short[] statsPerPeriod, int? periodSlots)
         {
+            if (periodSlots.HasValue)
+            {
+                var slotValues = new int[periodSlots.Value];
+                for (var period = 0; period < statsPerPeriod.Length; period++)
+                {
+                    // Periods past the last slot are added into it, so the run keeps its sum. For
+                    // example, 3, 5, 2, 1, 2 in four slots becomes 3, 5, 2, 3.
+                    var slot = Math.Min(period, slotValues.Length - 1);
+                    slotValues[slot] += statsPerPeriod[period];
+                }
+
+                foreach (var slotValue in slotValues)
+                {
+                    bytesWriter.WriteAsShort(slotValue);
+                }
+
+                return;
+            }
+
             foreach (var valuePerPeriod in statsPerPeriod)
             {
                 bytesWriter.WriteAsShort(valuePerPeriod);
